In the table info window, one click on the button that sets the created details overwrites the recorded creator and creation time and saves at once. The old values are gone, with no question asked and no way back. The modified button is just as final. If the save fails, the table in memory still keeps the new stamp.

Please ask before a recorded creator is replaced, let the user take back stamps with Ctrl+Z while the window is open, with the title saying when that is possible, and leave the table's details as they were when a save fails.

The click handler reads the button's Tag, writes the current user name and DateTime.Now into either the created or the modified pair, calls SaveData and then ShowInfo. The previous values are not kept anywhere. Once Save returns, the earlier user and time exist neither in the object nor on screen, so a misplaced click on the created button destroys the very thing the window exists to show.

A second weakness is in the order of the steps. The properties are assigned before Save runs. If Save throws, SaveData leaves _DataChanged alone, which is right, but the SystemDataTable still carries the new stamp. The form is opened with `new frmSystemTableInfo(tableDefinition)`, so the caller holds the same object. A later save of it for some other reason would probably write the stamp that had just failed, without anyone choosing to.

Take a table with CreatedBy "importer" and CreatedOn 03/02/2015 09:30, and a user "admin" who clicks the created button on 14/05/2019 at 16:20. Under the present lines the object becomes "admin" and the current time, the table is saved, and the window shows 14/05/2019 16:20. Nothing in the form can say what stood there before. If Save throws instead, the window still shows "importer" because ShowInfo is never reached, while the object already says "admin".

What I want is for a stamp to be recoverable. The core is a snapshot of the four values taken before the switch runs, kept so that it can be put back either when the save fails or when the user asks. The same snapshot serves both cases, which keeps the two guarantees from drifting apart.

I take the snapshot as a delegate that restores the values, not as a small class with four fields. CreatedOn and LastChangeDate are only ever formatted or assigned here, so these lines do not tell me whether they are nullable. Locals declared with var take whatever type the properties have, and the delegate writes the same type back, so an unset date goes back as exactly the value it had. It also keeps full precision, whereas the text boxes only show minutes and could not serve as a source. MethodInvoker fits, since it is a parameterless delegate from Windows Forms, which the file already imports.

One alternative is to hold stamps back and save only when the window closes. I reject it because the handler saves straight away today and refreshes so the result is visible at once. Deferring would need a decision on close, and it would change when DataChanged becomes true for the caller. Keeping the immediate save and adding a way back is the smaller change in behaviour.

Undo alone is not quite enough for the created details, because a user may not notice the mistake before closing the window. So the created button asks first, but only when CreatedBy is not empty. An empty creator means there is little to lose, and a prompt there would only slow down the normal first stamp. For the modified details I do not ask: they are meant to be replaced on every change, and a question each time would soon be clicked away unread. Ctrl+Z covers them.

The question shows the recorded creator and time on separate lines, so a missing date leaves a blank after its label and not a broken sentence. No is the default button, so a stray Enter keeps the data. To show the date in the same form as the fields I move the day/month/year format into one helper and use it for both fields and for the question. The helper takes an object and passes it to the same string.Format pattern, so the two text boxes show what they show now, including an empty text for a null date.

For Ctrl+Z I override ProcessCmdKey on the form. Key messages travel from the focused control up through its parents there, so it works whichever field has the focus. The override only acts when there is a stamp to take back; otherwise the key goes to the base class as before. A new button would be more visible, but it would need a place in the designer layout, so I put the hint in the window title instead. The title is remembered when the form is first shown, gets the hint after a stamp, and returns to the remembered text once nothing is left to undo.

Several stamps can be made in one session, so the snapshots go on a stack. Stamping created and then modified gives two steps, and two presses walk back in reverse order. Each snapshot covers all four values, which is correct precisely because of that order: the top snapshot always describes the state just before the latest stamp. Undo needs no rights check of its own, as the stack is only filled by a click on a stamp button.

Undoing is itself a save and can fail too. I therefore take a snapshot of the stamped state first, put the old values back, and save through the same routine. If that throws, the stamped values return to the object, the step stays on the stack because it is only popped after success, and the user can try again. In both directions the exception is rethrown, so whatever handles a failing Save today should still get it. That the application treats an exception raised from a key press like one from a click still has to be checked.

With the new lines the example goes like this. The click brings up the question with "importer" and 03/02/2015 09:30. Answering No returns before anything is assigned or saved. Answering Yes stores "admin" and 14/05/2019 16:20 and the title offers Ctrl+Z. Pressing it writes "importer" and the original time back, saves, refreshes the fields and clears the hint. If Save throws after Yes, the object holds "importer" again and the title gains nothing.

After an undo, DataChanged stays true. That is deliberate: SaveData has run successfully, and a save may well touch things like the version or revision, so the caller should still treat the table as saved. A Tag that matches neither case still saves and refreshes as the comment says; it would also leave an undo step that puts back the same values, which is harmless, and the two buttons' Tags do not lead there.

Tests should pin down the state of the object rather than the dialog. With a Save that throws, all four values must equal those from before the click and DataChanged must remain false on a fresh form. After a stamp and one undo, the values must match exactly, seconds included, and an unset creator must come back as null. Two stamps and two undos must end at the start state, and a third Ctrl+Z must not save. The question needs a manual check: it appears only when a creator is recorded, and No leaves everything untouched.

@@ -3,9 +3,12 @@
  * when the form is first shown. Two buttons, told apart by their Tag, stamp the current user and
  * time as the created or modified details, save the table and refresh the display. DataChanged
  * lets the caller know after closing whether anything was saved. _IgnoreInterrups keeps saves from
- * being triggered while ShowInfo is filling the controls.
+ * being triggered while ShowInfo is filling the controls. Replacing a recorded creator has to be
+ * confirmed, and Ctrl+Z takes back the stamps made since the form was opened, latest first. When
+ * a stamp cannot be saved, the table gets its previous details back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AMS.DAL;
@@ -25,6 +28,17 @@
         internal bool _DataChanged;
 
         /// <summary>
+        /// One entry per saved stamp, latest on top. Each entry puts back the details the table had
+        /// before that stamp, without saving them.
+        /// </summary>
+        private readonly Stack<MethodInvoker> _UndoSteps = new Stack<MethodInvoker>();
+
+        /// <summary>
+        /// The window title without the undo hint, taken when the form is first shown.
+        /// </summary>
+        private string _Caption;
+
+        /// <summary>
         /// Read-only for callers. It is set only by SaveData, so it becomes true after the first
         /// successful save.
         /// </summary>
@@ -49,12 +63,10 @@
             txtRevision.Text = string.Format("{0}", _SystemDataTable.Revision);
 
             txtCreateBy.Text = _SystemDataTable.CreatedBy == null ? "" : _SystemDataTable.CreatedBy;
-            // Day/month/year with a 24-hour clock. This text is for display only and is never read
-            // back.
-            txtCreatedOn.Text = string.Format("{0:dd/MM/yyyy HH:mm}", _SystemDataTable.CreatedOn);
+            txtCreatedOn.Text = FormatStampTime(_SystemDataTable.CreatedOn);
 
             txtModifiedBy.Text = _SystemDataTable.ModifiedBy == null ? "" : _SystemDataTable.ModifiedBy;
-            txtModifiedOn.Text = string.Format("{0:dd/MM/yyyy HH:mm}", _SystemDataTable.LastChangeDate);
+            txtModifiedOn.Text = FormatStampTime(_SystemDataTable.LastChangeDate);
     
             _IgnoreInterrups = false;
         }
@@ -64,6 +76,77 @@
             // If Save throws, _DataChanged is not set.
             _SystemDataTable.Save();
             _DataChanged = true;
+        }
+
+        private static string FormatStampTime(object Value)
+        {
+            // Day/month/year with a 24-hour clock. This text is for display only and is never read
+            // back.
+            return string.Format("{0:dd/MM/yyyy HH:mm}", Value);
+        }
+
+        /// <summary>
+        /// Remembers the current created and modified details. The result puts them back.
+        /// </summary>
+        private MethodInvoker CaptureStamps()
+        {
+            SystemDataTable Table = _SystemDataTable;
+            var CreatedBy = Table.CreatedBy;
+            var CreatedOn = Table.CreatedOn;
+            var ModifiedBy = Table.ModifiedBy;
+            var ModifiedOn = Table.LastChangeDate;
+
+            return delegate
+            {
+                Table.CreatedBy = CreatedBy;
+                Table.CreatedOn = CreatedOn;
+                Table.ModifiedBy = ModifiedBy;
+                Table.LastChangeDate = ModifiedOn;
+            };
+        }
+
+        private void SaveOrRestore(MethodInvoker Restore)
+        {
+            try
+            {
+                SaveData();
+            }
+            catch
+            {
+                // The caller shares this table, so it must not keep details that were never saved.
+                Restore();
+                throw;
+            }
+        }
+
+        private void UndoLastStamp()
+        {
+            MethodInvoker Redo = CaptureStamps();
+            _UndoSteps.Peek()();
+            SaveOrRestore(Redo);
+
+            // Removed only after the save, so a failed undo can be tried again.
+            _UndoSteps.Pop();
+            ShowInfo();
+            ShowUndoHint();
+        }
+
+        private void ShowUndoHint()
+        {
+            Text = _UndoSteps.Count > 0 ? _Caption + " (Ctrl+Z undoes the last stamp)" : _Caption;
+        }
+
+        private bool ConfirmReplaceCreated()
+        {
+            if (string.IsNullOrEmpty(_SystemDataTable.CreatedBy))
+                return true;
+
+            string Prompt = string.Format(
+                "Created by: {0}{2}Created on: {1}{2}{2}Replace these details with your name and the current time?",
+                _SystemDataTable.CreatedBy, FormatStampTime(_SystemDataTable.CreatedOn), Environment.NewLine);
+
+            return XtraMessageBox.Show(this, Prompt, _Caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion 
 
@@ -97,6 +180,11 @@
             // designer. Any other value matches no case, but the table is still saved and the
             // display refreshed.
             string BCommand = (string)((SimpleButton)sender).Tag;
+
+            if (BCommand == "created" && !ConfirmReplaceCreated())
+                return;
+
+            MethodInvoker Undo = CaptureStamps();
 
             switch (BCommand)
             {
@@ -114,9 +202,11 @@
                     }
             }
 
-            SaveData();
+            SaveOrRestore(Undo);
+            _UndoSteps.Push(Undo);
             // Refreshing after the save shows the new user name and time straight away.
             ShowInfo();
+            ShowUndoHint();
         }
 
 
@@ -129,7 +219,19 @@
 
         private void frmServiceInfo_Shown(object sender, EventArgs e)
         {
+            _Caption = Text;
             ShowInfo();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _UndoSteps.Count > 0)
+            {
+                UndoLastStamp();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
